The parameters page lets a new device operation start while another is still in progress. If a parameter write is waiting to retry and the user edits another row, the pending retries resend the new row and the first write is silently dropped. Any test-mode or flow-level read or set can also be clicked while a command is in flight. The first one to finish restarts the connection manager even though the other command is still using the serial port. Only one operation should run at a time, from writing mode until its final result. A request made meanwhile should be refused with a message and not sent.

Every operation on this page follows the same pattern. A click handler, or the grid's SourceUpdated handler, calls ConnectionManager.Instance.WritingMode(), builds a command and sends it. Later the Completed handler calls ConnectionManager.Instance.Start(). Nothing ties one of these pairs to another. The page keeps its state in plain fields: eepVar, TryCounter, TestStatus and Test420mAFlowLevel. It assumes each completion belongs to the most recent click, and that nothing else touched the port in between. Nothing enforces either assumption. The commands complete through events, and the parameter write also waits on a DispatcherTimer between attempts. So the UI stays fully responsive while a command is outstanding.

The write path is the clearest failure. Suppose row A is written and fails twice. Cmd_Completed has run with TryCounter at 0 and at 1, and RetryTimer is running. Now the user edits row B and confirms. Today DataGrid_SourceUpdated overwrites this.eepVar with B, sends B and sets TryCounter back to 0. When the timer fires, RetryTimer_Tick builds a WriteEEPROM from this.eepVar, which is now B. The retry meant for A sends B, and A is never written again. Two completion chains now run on one counter and one timer. Whichever chain reports success first calls Start() while the other may still be sending.

The read and set buttons share the problem in a simpler form. Say GetFlowLevelBtn is clicked and, before that command completes, GetTest420mAStatusBtn is clicked. Each calls WritingMode(). Whichever completes first calls Start(), and the connection manager resumes normal traffic while the second command is still outstanding on the same serial port. The toggle can also go wrong. SetTest420mAStatusBtn_Click picks the mode to send from TestStatus, and SetTest420mAStatusCompleted flips TestStatus. Two quick clicks while TestStatus is OFF both send ON. Both completions then flip, so the page ends up showing OFF and offering "Enable" while the device is in test mode.

The cause is the same in all three cases: the page has no notion of an operation in progress. I want one field that is set when an operation enters writing mode and cleared exactly where Start() is called today. That means in each completion handler, in the final success and final failure branches of Cmd_Completed, and in the catch block of SetFlowLevelBtn_Click. Every entry point checks the field first. If an operation is pending, the entry point tells the user and sends nothing.

To keep the pairing impossible to get wrong, I wrap it in two small private methods. BeginOperation checks the flag, shows a short message if it is set and returns false. Otherwise it sets the flag, calls WritingMode() and returns true. EndOperation clears the flag and calls Start(). Every existing WritingMode() call at an entry point becomes a BeginOperation() check, and every Start() becomes EndOperation(). The order of effects does not change: writing mode is still entered before the command is built, and the connection manager is still restarted at the same point in each handler. The refusal message is a plain Italian MessageBox, like "Formato errato" and the other messages on the page.

I also considered disabling the buttons while a command runs, since the page already toggles IsEnabled on SetTest420mAStatusBtn and SetFlowLevelBtn. I reject that for two reasons. Those enabled states already mean something: the set buttons unlock only after a successful read. Saving and restoring them around every operation would tangle that meaning. And the grid edit is not a button at all. SourceUpdated fires after the binding has already pushed the value, so disabling controls would not cover it without touching the XAML. A single flag checked in code covers every entry point the same way.

In DataGrid_SourceUpdated the order matters. Today the row is cast straight into this.eepVar before anything is checked, and that assignment is exactly what corrupts a pending retry. The cast now goes into a local. this.eepVar is assigned only after both the IEEPROMvariable check and BeginOperation() have passed. While A is retrying, eepVar keeps pointing at A, and RetryTimer_Tick keeps resending A as intended. TryCounter is still reset to 0 after the first send, as today. Because no second write can start while one is pending, that reset can no longer clobber a live retry sequence.

In the earlier example, B is refused with the busy message and nothing is sent for it. A goes on to its next resend. Like a No answer today, the row keeps the value the user typed but it is not written. The user can edit it again once the previous write has settled. The confirmation dialog still comes first, so a refused edit shows "Confermi?" and then the busy message. I accept that rather than reorder the existing dialog flow.

Cmd_Completed itself needs no new logic, only the two Start() calls replaced. The rearm path, where TryCounter is below 5 and the timer restarts, deliberately does not end the operation. The flag stays set across the two-second wait, which is what blocks other commands from slipping in between attempts. The method's summary says writing mode stays active between attempts, and I extend it to say the operation stays pending too. The worked example there is unchanged: failures with counts 0 to 4 resend, a failure at 5 shows Fail, and only the final outcomes call EndOperation.

For the test-mode toggle, the flag is enough. With a second click refused while the first set is in flight, TestStatus cannot change between the send and the flip in SetTest420mAStatusCompleted. The local flip stays correct, so I leave that logic alone. Two quick clicks with TestStatus at OFF now send ON once. The second click gets the busy message, and after the completion TestStatus is ON and the button reads "Disable".

SetFlowLevelBtn_Click needs a little care. The busy check goes before the try block, so a refused click does not show "Formato errato". It also does not call EndOperation, which would wrongly clear another operation's flag. The catch block, which runs after BeginOperation succeeded, calls EndOperation in place of Start(). I add a sentence to that method's summary: while another operation is pending, nothing is sent and the text box keeps what was typed.

There is one edge case I leave as it is. Each completion handler returns early when sender is null, before calling Start(). Today that already leaves the connection manager in writing mode, and now it would also leave the flag set. It is a pre-existing path where the command machinery reports without a sender. Changing it is a separate question, and inventing a cleanup there could restart the manager while a real command is still active.

For tests, I would pin down a few things. After a failed write with the timer armed, a second confirmed edit leaves eepVar unchanged and sends nothing. The next tick resends the original variable. A success or the sixth failure clears the pending state, and a following edit is accepted. For the buttons, a second click of any read or set button during an outstanding command shows the busy message and sends nothing. Start() is called exactly once per accepted operation. A parse failure in SetFlowLevelBtn_Click ends the operation, so the next click goes through.

@@ -43,6 +43,36 @@
         /// Last flow level the device reported or accepted, shown again when a later set fails.
         /// </summary>
         private float Test420mAFlowLevel;
+        /// <summary>
+        /// True from the moment an operation enters writing mode until its final completion,
+        /// including the wait between write retries; while set, new operations are refused.
+        /// </summary>
+        private bool OperationPending;
+
+        /// <summary>
+        /// Enters writing mode for a new operation. If another one is still pending it tells the
+        /// user and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            if (OperationPending)
+            {
+                MessageBox.Show("Operazione in corso, attendere");
+                return false;
+            }
+            OperationPending = true;
+            ConnectionManager.Instance.WritingMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending operation and restarts the connection manager.
+        /// </summary>
+        private void EndOperation()
+        {
+            OperationPending = false;
+            ConnectionManager.Instance.Start();
+        }
 
 
       
@@ -68,12 +98,14 @@
             if (MessageBox.Show("Confermi?", "Scrittura Parametro", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
         
-                this.eepVar = grid.CurrentItem as IEEPROMvariable;
-
-                // Rows that are not IEEPROMvariable are skipped without entering writing mode.
-                if (this.eepVar != null)
-                {
-                    ConnectionManager.Instance.WritingMode();
+                IEEPROMvariable variable = grid.CurrentItem as IEEPROMvariable;
+
+                // Rows that are not IEEPROMvariable are skipped without entering writing mode. While
+                // another operation is pending nothing is sent and eepVar keeps the variable its
+                // retries resend; the row keeps the new value, as after a No.
+                if ((variable != null) && BeginOperation())
+                {
+                    this.eepVar = variable;
                     WriteEEPROM cmd = new WriteEEPROM(MC406_user_interface.Properties.Settings.Default.SerialPortName)
                     {
                         Variable = this.eepVar
@@ -119,7 +151,8 @@
         /// <summary>
         /// On success shows Ok and restarts the connection manager. On failure it rearms the timer
         /// until TryCounter reaches 5, so a write is sent at most six times. Writing mode stays
-        /// active between attempts. For example, failures with counts 0 to 4 each schedule a
+        /// active and the operation stays pending between attempts, so no other command can
+        /// interleave with the retries. For example, failures with counts 0 to 4 each schedule a
         /// resend, and a failure at 5 shows Fail.
         /// </summary>
         private void Cmd_Completed(object sender, CommandCompletedEventArgs e)
@@ -128,13 +161,13 @@
             if ((e.Error == null) && (e.Result.Outcome == CommandResultOutcomes.Passed))
             {
                 MessageBox.Show("Ok", "Risultato Scrittura");
-                ConnectionManager.Instance.Start();
+                EndOperation();
                 return;
             }
             if (TryCounter >= 5)
             {
                 MessageBox.Show("Fail", "Risultato Scrittura");
-                ConnectionManager.Instance.Start();
+                EndOperation();
                 return;
             }
             RetryTimer.Start();
@@ -157,7 +190,7 @@
 
         private void GetTest420mAStatusBtn_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionManager.Instance.WritingMode();
+            if (!BeginOperation()) return;
             GetTestMode420mAStatus cmd = new GetTestMode420mAStatus(MC406_user_interface.Properties.Settings.Default.SerialPortName);
             cmd.Completed += new CommandCompletedEventHandler(GetTest420mAStatusCompleted);
             cmd.send();
@@ -189,7 +222,7 @@
             {
                 MessageBox.Show("Fail", "Risultato Lettura");
             }
-            ConnectionManager.Instance.Start();
+            EndOperation();
         }
 
     
@@ -200,7 +233,7 @@
         /// </summary>
         private void SetTest420mAStatusBtn_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionManager.Instance.WritingMode();
+            if (!BeginOperation()) return;
             TestMode420mA cmd = new TestMode420mA(MC406_user_interface.Properties.Settings.Default.SerialPortName);
             if (TestStatus == GetTestMode420mAStatus.test_mode.OFF)
             {
@@ -239,12 +272,12 @@
             {
                 MessageBox.Show("Fail", "Risultato Scrittura");
             }
-            ConnectionManager.Instance.Start();
+            EndOperation();
       }
 
         private void GetFlowLevelBtn_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionManager.Instance.WritingMode();
+            if (!BeginOperation()) return;
             Get420mATestFlowLev cmd = new Get420mATestFlowLev(MC406_user_interface.Properties.Settings.Default.SerialPortName);
             cmd.Completed += new CommandCompletedEventHandler(GetFlowLevelCompleted);
             cmd.send();
@@ -270,15 +303,16 @@
             {
                 MessageBox.Show("Fail", "Risultato Lettura");
             }
-            ConnectionManager.Instance.Start();
+            EndOperation();
         }
         /// <summary>
         /// Convert.ToSingle parses with the current culture. A parse error, or any exception from
-        /// building or sending the command, shows a message and leaves writing mode.
+        /// building or sending the command, shows a message and leaves writing mode. While another
+        /// operation is pending nothing is sent and the text box keeps what was typed.
         /// </summary>
         private void SetFlowLevelBtn_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionManager.Instance.WritingMode();
+            if (!BeginOperation()) return;
             try
             {
                 Set420mATestFlowLev cmd = new Set420mATestFlowLev(MC406_user_interface.Properties.Settings.Default.SerialPortName);
@@ -289,7 +323,7 @@
             catch
             {
                 MessageBox.Show("Formato errato");
-                ConnectionManager.Instance.Start();
+                EndOperation();
             }
 
 
@@ -312,7 +346,7 @@
                 MessageBox.Show("Fail", "Risultato Scrittura");
                 FlowLevTest420mA.Text = Test420mAFlowLevel.ToString(".##");
             }
-            ConnectionManager.Instance.Start();
+            EndOperation();
         }
 
 
